Screen-anchored GUI objects can only pin their centre to one horizontal edge and one vertical edge. When both left and right are given, right is silently ignored. The same happens to bottom when top is given. So a bar or panel cannot span the screen between two margins and follow its width as the view changes. When both opposite distances are set, the object should fill the gap between them instead. If the other size component is left at zero, that side should follow the texture's proportions. Objects anchored to a single edge must behave exactly as they do today.

Today `PlaceInPixels` places an object from `_left`, `_top`, `_right` and `_bottom`. Each is the distance of the object's centre from a screen edge. The horizontal choice is an `if (_left != null) … else if (_right != null)` chain, and the vertical one is the same with `_top` and `_bottom`. When both members of a pair are set, the second is dropped without a word. The size comes only from `_sizeInPixels`, converted either by `metersInPixel` (when `useScale` is on) or by `1 / pixelsInMeter`. Beyond the `useScale` factor, nothing in the method can make an object's extent depend on the screen's extent. A full-width strip with a fixed margin on each side therefore cannot be described. The nearest thing is to work out a pixel width by hand for one screen size, and that breaks as soon as `CameraController.widthInMeters` or `Screen.width` changes.

The cause is simple. The placement treats each axis as one anchor plus one fixed size. The unused second anchor is the obvious place to carry the missing information. Setting both anchors is meaningless today, because half of it is discarded. So giving that case a meaning cannot change any object that sets only one anchor per axis. That matters because `GUIButton` funnels all four nullable distances into `Place`, and `GUIController` calls `PlaceInPixels` again whenever the camera moves.

When both distances of a pair are set, I read them as the distances of the object's edges, not its centre, from the matching screen edges. Both anchors can't describe the centre at once. The edge reading is what people expect from a pair of margins. The object's centre then sits midway between the two edges, and its size along that axis is the gap between them. `_sizeInPixels` for that axis is ignored. The comment above the pixel setters still says the distances are of the centre. I extend it so it states both readings and when each one applies.

I considered adding separate stretch flags or new margin properties instead. That would leave the dead "both set" combination in place and duplicate state that the four nullable fields already express. It would also force `GUIButton` and other subclasses to learn a new entry point. Reusing the existing nullable fields keeps `Place(texturePath, left, top, right, bottom, …)` as the single way in. Every current call still compiles and lands where it does now.

A stretched strip usually shows a texture, and its height is hard to pick in pixels when its width varies. So I add one more rule. If exactly one axis stretches and the other axis's `_sizeInPixels` component is zero, that component follows the texture's aspect ratio. Zero on a non-stretched axis today yields a collapsed, invisible quad. The rule only applies when the other axis stretches, which is a case that doesn't exist yet, so it changes nothing that renders now. If both axes stretch, the aspect rule doesn't apply, since both extents are fixed by the margins.

To get the texture for that rule I lift the two lines in `Resize` that fetch the `Renderer` and its `material.mainTexture` into a small private `currentTexture` getter. `Resize` and the new placement code then share it. The getter keeps the null check on the renderer. `GUIText` overrides `Make`, so some subclasses may not have the component set the base expects. If the texture is missing or has a zero dimension, the aspect rule leaves the size at zero rather than dividing by zero.

The texture can arrive after placement. `SelectLocationController` assigns `arrow.texture` directly, for example. The `texture` setter currently calls `Resize` only when `askedSize` has a negative component. For an object that follows the aspect, a new texture has to trigger a full `PlaceInPixels` instead, because the size depends on the texture's proportions and not on `askedSize`. I guard this with `isInPixels && followsAspect`, and every other object keeps the old branch. The guard needs `isInPixels` because `Place` sets `textureName` before it assigns the anchors, on the first placement. At that moment the object isn't registered yet, so no early re-placement runs with stale anchors.

Three private getters carry the conditions. `stretchesX` and `stretchesY` test that both fields of a pair are non-null. `followsAspect` combines them with the zero-size test. Both `PlaceInPixels` and the texture setter need the same answers, and writing the null tests twice in different places would invite drift.

Inside `PlaceInPixels` I hoist `CameraController.widthInMeters / 2` and `heightInMeters / 2` into locals, because the stretched branches need them twice each. The single-anchor branches keep their exact arithmetic, only written with the locals. The conversion of `_sizeInPixels` into metres happens first, as before, and then the stretched axis overwrites its component. `sizeInMeters` is still assigned before `positionInMeters`, so the order of effects on the transform stays the same.

Here is an example. Take `Screen.width` 1000, `widthInMeters` 20, `heightInMeters` 12, the camera at (0, 0), `useScale` off, `left` 100, `right` 100, `sizeInPixels` (0, 50), and no vertical anchor. Then `metersInPixel` is 0.02. The present lines give x = -10 + 100·0.02 = -8 and size (0, 1), which is a zero-width quad near the left edge with `right` ignored. The new lines compute start = -8 and end = 10 - 2 = 8. That gives x = 0, width 16 and height 50/50 = 1, and y stays at the camera's 0.

Change `sizeInPixels` in that example to (0, 0) and give the object a 512×128 texture. The present lines produce a (0, 0) quad at x = -8. The new lines produce width 16 and height 16·128/512 = 4. If the texture is swapped for a 256×256 one later, the setter re-places the object and the height becomes 16.

There are a few edge cases. If the margins add up to more than the screen, end falls below start. I clamp the extent at zero with `Mathf.Max`, so it never turns negative. A negative extent would otherwise reach `Resize`, where a negative component means a multiple of the texture size, and that would be nonsense. A non-stretched component that is negative still flows into `askedSize` unchanged and keeps its current handling. Rotation isn't considered in the stretch: `rotation` turns the quad around its centre, so a stretched object rotated by 90 degrees no longer fills the gap. I accept that, because margins only make sense for upright strips. On the vertical axis `top` is measured downward from the top edge, so the span is start minus end, mirroring the horizontal case.

Nothing else in the class needs to change. `GUIController` already re-runs `PlaceInPixels` when the camera moves, so stretched objects follow zoom and resolution changes on their own. Callers that set only one anchor per axis, and all the metre-based `Place` users, reach exactly the same code paths as now.

A test should pin down a few things. An object with both `left` and `right` set should centre between the margins and span the gap. With `sizeInPixels.y` zero and a texture, the height should follow the aspect ratio. Setting only `left` should still put the centre at `left` pixels. Assigning a new texture should update an aspect-following object's height. Overlapping margins should yield a zero width, not a negative one.

@@ -73,14 +73,19 @@
 		}
 	}
 	private void Resize() {
-		Renderer renderer = gameObject.GetComponent<Renderer>();
-		Texture texture = (renderer == null ? null : renderer.material.mainTexture);
+		Texture texture = currentTexture;
 		Vector2 size = askedSize;
 		if (size.x < 0)
 			size.x *= -(texture == null ? 0 : texture.width) / pixelsInMeter;
 		if (size.y < 0)
 			size.y *= -(texture == null ? 0 : texture.height) / pixelsInMeter;
 		gameObject.transform.localScale = new Vector3(size.x, size.y, 1);
+	}
+	private Texture currentTexture {
+		get {
+			Renderer renderer = gameObject.GetComponent<Renderer>();
+			return (renderer == null ? null : renderer.material.mainTexture);
+		}
 	}
 	/// <summary>
 	/// Degrees, counterclockwise on the screen.
@@ -95,7 +100,9 @@
 	public Texture texture {
 		set {
 			gameObject.GetComponent<Renderer>().material.mainTexture = value;
-			if (askedSize.x < 0 || askedSize.y < 0)
+			if (isInPixels && followsAspect)
+				PlaceInPixels();
+			else if (askedSize.x < 0 || askedSize.y < 0)
 				Resize();
 		}
 	}
@@ -115,11 +122,28 @@
 	#region Pixels
 	// Distances of the centre from the screen's edges in reference pixels: such an object keeps its
 	// place on the screen, GUIController moves it again whenever the camera moves.
+	// When both distances of a pair (left and right, or top and bottom) are set, they are instead the
+	// distances of the object's own edges from the screen's edges: the object stretches to fill the gap
+	// and sizeInPixels is ignored on that axis. If only one axis stretches and the other component of
+	// sizeInPixels is 0, that side follows the texture's proportions.
 	public float? left { set { _left = value; PlaceInPixels(); } }
 	public float? top { set { _top = value; PlaceInPixels(); } }
 	public float? right { set { _right = value; PlaceInPixels(); } }
 	public float? bottom { set { _bottom = value; PlaceInPixels(); } }
 	public Vector2 sizeInPixels { set { _sizeInPixels = value; PlaceInPixels(); } }
+
+	private bool stretchesX {
+		get { return _left != null && _right != null; }
+	}
+	private bool stretchesY {
+		get { return _top != null && _bottom != null; }
+	}
+	private bool followsAspect {
+		get {
+			return (stretchesX && !stretchesY && _sizeInPixels.y == 0)
+				|| (stretchesY && !stretchesX && _sizeInPixels.x == 0);
+		}
+	}
 
 	public void PlaceInPixels() {
 		if (!isInPixels) {
@@ -127,17 +151,39 @@
 			GUIController.AddInPixels(this);
 		}
 		float metersInPixel = CameraController.widthInMeters / Screen.width;
-		sizeInMeters = _sizeInPixels * (useScale ? metersInPixel : 1 / pixelsInMeter);
+		float halfWidth = CameraController.widthInMeters / 2;
+		float halfHeight = CameraController.heightInMeters / 2;
+		Vector2 size = _sizeInPixels * (useScale ? metersInPixel : 1 / pixelsInMeter);
 		Vector2 camera = CameraController.cameraPosition;
 		float x = camera.x, y = camera.y;
-		if (_left != null)
-			x = camera.x - CameraController.widthInMeters / 2 + _left.Value * metersInPixel;
+		if (stretchesX) {
+			float start = camera.x - halfWidth + _left.Value * metersInPixel;
+			float end = camera.x + halfWidth - _right.Value * metersInPixel;
+			x = (start + end) / 2;
+			size.x = Mathf.Max(end - start, 0);
+		} else if (_left != null)
+			x = camera.x - halfWidth + _left.Value * metersInPixel;
 		else if (_right != null)
-			x = camera.x + CameraController.widthInMeters / 2 - _right.Value * metersInPixel;
-		if (_top != null)
-			y = camera.y + CameraController.heightInMeters / 2 - _top.Value * metersInPixel;
+			x = camera.x + halfWidth - _right.Value * metersInPixel;
+		if (stretchesY) {
+			float start = camera.y + halfHeight - _top.Value * metersInPixel;
+			float end = camera.y - halfHeight + _bottom.Value * metersInPixel;
+			y = (start + end) / 2;
+			size.y = Mathf.Max(start - end, 0);
+		} else if (_top != null)
+			y = camera.y + halfHeight - _top.Value * metersInPixel;
 		else if (_bottom != null)
-			y = camera.y - CameraController.heightInMeters / 2 + _bottom.Value * metersInPixel;
+			y = camera.y - halfHeight + _bottom.Value * metersInPixel;
+		if (followsAspect) {
+			Texture texture = currentTexture;
+			if (texture != null && texture.width > 0 && texture.height > 0) {
+				if (stretchesX)
+					size.y = size.x * texture.height / texture.width;
+				else
+					size.x = size.y * texture.width / texture.height;
+			}
+		}
+		sizeInMeters = size;
 		positionInMeters = new Vector2(x, y);
 	}
 	#endregion
